The controller only poses a skeleton correctly when every parent joint has a lower index than its children. With any other ordering, children silently follow their parent's matrix from an earlier pass.

Changing the animation data on a live controller is also unreliable. A new skeleton with the same joint count keeps the old root transform, and a swap made after the current frame's pass is ignored until the next frame.

Joints should pose correctly in any order. A new skeleton should take full effect at the next MixDown, even within the same frame, and Transpose should stay safe in between. Skeletons that already work must give the same results.

The hierarchy pass in MixDown walks joints by ascending index and multiplies each local matrix by the parent's world matrix, read from m_JointPalette[j.m_Parent + 1]. That slot holds this frame's value only if the parent has already been visited. The comment above the multiplication states the requirement openly, but nothing in the pass checks it or arranges for it.

When the requirement is broken there is no exception, only a wrong pose. Take two joints where joint 0 has parent 1 and joint 1 has parent -1, with an identity SuperParent, no rotation and unit scale. Joint 1 sits at (0, 5, 0) and joint 0 has a local offset of (0, 2, 0). On the first pass joint 0 reads slot 2, which is still a freshly allocated all-zero matrix, so its world translation comes out as (0, 0, 0) instead of (0, 7, 0).

If joint 1 then moves to (0, 6, 0) on the next frame, joint 0 reads the previous slot 2 and lands at (0, 7, 0) when it should be at (0, 8, 0). That is a lag of one pass for each link that runs the wrong way. With the visiting order 1, 0 the two frames give 7 and 8, as the skeleton describes.

The second weakness is in how the buffers are tied to the data. They are rebuilt only when the joint count differs, and slot 0 is filled from SuperParent inside that same branch. If one skeleton of 30 joints replaces another of 30 joints, the branch is skipped and every root joint keeps hanging from the old SuperParent. If the old one is the identity and the new one moves everything by (10, 0, 0), the new skeleton stands 10 units away from where it belongs until some later swap happens to change the count.

The third is the frame check. It returns before the buffers are even looked at, so data assigned after this frame's pass gets no pose until the frame number moves on. Transpose meanwhile loops up to m_Data.JointNumber, which is already the new count. Going from 20 to 30 joints in that window makes it read m_SkinningPalette[20] from an array of length 20 and throw. The system actions call MixDown and then Transpose, so a second run of an action in one frame after a swap would reach exactly that.

These all come from one missing idea: the palettes belong to a particular skeleton, while the present code identifies that skeleton only by its joint count. So I make the binding explicit. The controller remembers which skeleton its palettes were set up for, and everything derived from it, namely the sizes, slot 0 and the joint order, is refreshed in one place when the skeleton is a different one.

I compare the skeleton reference at MixDown rather than raising a flag in the Data setter. The comparison also notices a skeleton replaced inside the same AnimationData, and it costs nothing extra when the same data is assigned again or when two data objects share a skeleton. The joint counts remain part of the comparison, because a change in count triggers a rebuild today and must keep doing so. The remembered reference is typed as object, since identity is the only thing it is used for.

For the order I walk from each joint up through its parents until I reach the top or a joint that is already placed, then write that chain out from the far end. Each joint is marked once, so the work is linear in the joint count and happens only at binding. Sorting by depth would also work, but it would shuffle skeletons that are fine now. With the chain walk, a parent-first skeleton finds each parent already placed and yields 0, 1, 2 and so on, so it goes through the same multiplications in the same sequence. Reordering the joints themselves is out of the question, because the pose floats, the shader palette and GetJointPosition are all addressed by joint index.

Malformed parents need a decision too. A cycle has no correct order, so the walk marks joints on the way up and therefore stops when it meets itself; the joints in the cycle still read one stale slot, much as they do now. A parent index past the last joint ends the walk without touching the marker array, and the hierarchy pass then indexes the palette with it as before. I do not add a new exception for either case, since bad data is not what this work is about.

The frame check now holds a pass back only while the palettes are bound to the current skeleton. This has a consequence I accept: a swap made after the frame's pass runs the blend tree a second time in that frame, which probably advances time-driven nodes one extra step. Reusing the earlier local pose is no alternative, because it was mixed for the other skeleton. Without a swap, a second MixDown in the same frame still returns early. A ready controller also no longer skips its first pass when the scene frame happens to be -1, so the comment on m_LastUpdateFrame has to change.

The palette arrays themselves are reallocated only when their length has to change, as now. A swap between skeletons of equal size therefore keeps the same shader array, and anyone holding it goes on seeing updates. Transpose takes its bound from the skinning palette instead of from the data, so between a swap and the next MixDown it copies the last computed pose. GetJointPosition likewise keeps answering from the old palette in that window, and its comment should say so.

I also take the per-joint work out of MixDown. One method turns a joint's 12 floats into a local matrix, with the same quaternion renormalisation and the same guard for zero length; another runs the hierarchy in the bound order. MixDown is then left with the sequence of a frame: bind if needed, update the tree, post-process, pose. The local matrix starts from the identity for every joint rather than being reused across the loop, which gives the same result provided SetScaleQuaternionTranslation overwrites whatever it is responsible for.

One limit remains. The order is computed at binding, so a joint given a different parent inside the same skeleton object does not trigger a new one. On a parent-first skeleton that stays parent-first this makes no difference, because ascending order is still valid. I think live reparenting is unlikely enough not to justify comparing every parent on every frame.

Tests should pin down the two-joint example over two frames, expecting 7 and then 8 for joint 0, and a longer chain stored entirely backwards. A parent-first skeleton should produce the order 0, 1, 2 and unchanged matrices. For swaps, one test should use equal joint counts with different SuperParent values, and another should go from 20 to 30 joints within a single frame, calling Transpose both before and after the second MixDown. A last one should confirm that a repeated MixDown without a swap updates the tree only once.

@@ -3,7 +3,8 @@
  * from StackPool and lets the root node fill it. It then runs any post-processing on the top entry
  * and builds world and skinning matrices from that entry's 12 floats per joint. Transpose must
  * follow MixDown to copy the skinning matrices into the flat array for shaders. The tree is
- * prepared once after each RootNode assignment.
+ * prepared once after each RootNode assignment. The palettes and the order in which joints are
+ * posed are bound to one skeleton; the first MixDown that meets another skeleton binds them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 		protected Matrix[] m_JointPalette;
 		protected Matrix[] m_SkinningPalette;
 		protected float[] m_ShaderSkinningPalette;
+		/// <summary>
+		/// Joint indices sorted so that each parent comes before its children, whatever order the
+		/// skeleton stores them in.
+		/// </summary>
+		protected int[] m_JointOrder;
+		/// <summary>
+		/// The skeleton the palettes and the joint order were set up for. Only its identity matters.
+		/// </summary>
+		protected object m_BoundSkeleton;
 		protected BlendTreeNode m_RootNode;
 		/// <summary>
-		/// Starts at -1 so the first MixDown runs unless the scene frame is also -1.
+		/// Scene frame of the last pass. It holds back a further MixDown only while the palettes
+		/// are bound to the current skeleton, so the first pass runs on any frame.
 		/// </summary>
 		protected int m_LastUpdateFrame = -1;
 		protected bool m_TreePrepared = false;
@@ -42,6 +53,8 @@
 		{
 			set
 			{
+				// The palettes keep the old skeleton's pose until the next MixDown notices the
+				// change and binds them to the new one.
 				m_Data = value;
 			}
 		}
@@ -92,18 +105,14 @@
 			if (!IsReady)
 				return;
 
-			if (m_Scene.CurrentFrame == m_LastUpdateFrame)
+			bool bound = IsSkeletonBound();
+			// One pass per frame is enough, except when the skeleton was swapped after that pass:
+			// the palettes would then still describe the old one.
+			if (bound && m_Scene.CurrentFrame == m_LastUpdateFrame)
 				return;
 			m_LastUpdateFrame = m_Scene.CurrentFrame;
-			// Buffers are rebuilt only when the joint count changes; the loop below never
-			// overwrites slot 0.
-			if ((m_SkinningPalette == null) || (m_SkinningPalette.Length != m_Data.JointNumber))
-			{
-				m_JointPalette = new Matrix[m_Data.JointNumber+1];
-				m_SkinningPalette = new Matrix[m_Data.JointNumber];
-				m_ShaderSkinningPalette = new float[12*m_Data.JointNumber];
-				m_JointPalette[0] = m_Data.Skeleton.SuperParent;
-			}
+			if (!bound)
+				BindSkeleton();
 			m_MixingStack = StackPool.Pop();
 			bool animationSucess = Update();
 			if (!animationSucess)
@@ -118,35 +127,7 @@
 						post.Execute(entry, m_Data.Skeleton);
 					}
 				}
-				float[] src = entry.Array;
-				Matrix temp = Matrix.Identity;
-				// Each joint reads translation from floats 0-2, a quaternion from 4-7 and scale
-				// from 8-10 of its block; for joint 3 these start at 36, 40 and 44. The quaternion
-				// is renormalised because blending does not keep unit length, and a zero length is
-				// left alone to avoid dividing by zero.
-				for (int i = 0; i < m_Data.Skeleton.JointNumer; i++)
-				{
-					int at = i * 3*4;
-					Quaternion q = new Quaternion(src[at+4], src[at+4+1], src[at+4+2], src[at+4+3]);
-					float len = q.Length();
-					if (len != 0 && len != 1.0f)
-					{
-						float ilen = 1.0f / len;
-						q.X *= ilen;
-						q.Y *= ilen;
-						q.Z *= ilen;
-						q.W *= ilen;
-					}
-					temp.SetScaleQuaternionTranslation(
-						new Vector3(src[at + 8 + 0], src[at + 8 + 1], src[at + 8 + 2]), q, 
-						new Vector3(src[at + 0], src[at + 0 + 1], src[at + 0 + 2]));
-
-					Joint j = m_Data.Skeleton.GetJoint(i);
-					// World matrix is local times parent world, read from the slot filled earlier
-					// in this pass, so each parent's index must be lower than its children's.
-					QuickMatrixMultiply(ref m_JointPalette[i + 1], temp, m_JointPalette[j.m_Parent + 1]);
-					QuickMatrixMultiply(ref m_SkinningPalette[i], j.m_InverseReference, m_JointPalette[i + 1]);
-				}
+				PoseJoints(entry.Array);
 			}
 			StackPool.Push(m_MixingStack);
 			m_MixingStack = null;
@@ -178,6 +159,49 @@
 		}
 
 		/// <summary>
+		/// Fills the world and skinning matrices of all joints from a mixed pose of 12 floats per
+		/// joint.
+		/// </summary>
+		protected void PoseJoints(float[] src)
+		{
+			for (int n = 0; n < m_JointOrder.Length; n++)
+			{
+				int i = m_JointOrder[n];
+				Joint j = m_Data.Skeleton.GetJoint(i);
+				// World matrix is local times parent world. The joint order guarantees that the
+				// parent's slot was filled earlier in this pass.
+				QuickMatrixMultiply(ref m_JointPalette[i + 1], ReadLocalMatrix(src, i), m_JointPalette[j.m_Parent + 1]);
+				QuickMatrixMultiply(ref m_SkinningPalette[i], j.m_InverseReference, m_JointPalette[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Reads translation from floats 0-2, a quaternion from 4-7 and scale from 8-10 of the
+		/// joint's block; for joint 3 these start at 36, 40 and 44.
+		/// </summary>
+		protected Matrix ReadLocalMatrix(float[] src, int index)
+		{
+			int at = index * 3*4;
+			Quaternion q = new Quaternion(src[at+4], src[at+4+1], src[at+4+2], src[at+4+3]);
+			// Blending does not keep unit length, so the quaternion is renormalised. A zero length
+			// is left alone to avoid dividing by zero.
+			float len = q.Length();
+			if (len != 0 && len != 1.0f)
+			{
+				float ilen = 1.0f / len;
+				q.X *= ilen;
+				q.Y *= ilen;
+				q.Z *= ilen;
+				q.W *= ilen;
+			}
+			Matrix local = Matrix.Identity;
+			local.SetScaleQuaternionTranslation(
+				new Vector3(src[at + 8 + 0], src[at + 8 + 1], src[at + 8 + 2]), q,
+				new Vector3(src[at + 0], src[at + 0 + 1], src[at + 0 + 2]));
+			return local;
+		}
+
+		/// <summary>
 		/// Writes each skinning matrix as its first, second and third columns in turn (M11, M21,
 		/// M31, M41, ...), so joint 2 fills floats 24 to 35.
 		/// </summary>
@@ -185,7 +209,8 @@
 		{
 			if (!IsReady)
 				return;
-			for (int i = 0; i < m_Data.JointNumber; i++)
+			// Sized by the palette, not by the data, which may already belong to a new skeleton.
+			for (int i = 0; i < m_SkinningPalette.Length; i++)
 			{
 				m_ShaderSkinningPalette[i * 12 + 0] = m_SkinningPalette[i].M11;
 				m_ShaderSkinningPalette[i * 12 + 1] = m_SkinningPalette[i].M21;
@@ -218,6 +243,60 @@
 			return true;
 		}
 
+		protected bool IsSkeletonBound()
+		{
+			if (m_SkinningPalette == null || m_SkinningPalette.Length != m_Data.JointNumber)
+				return false;
+			if (!ReferenceEquals(m_BoundSkeleton, m_Data.Skeleton))
+				return false;
+			return m_JointOrder.Length == m_Data.Skeleton.JointNumer;
+		}
+
+		/// <summary>
+		/// Sets up everything that depends on the skeleton alone. The arrays are replaced only when
+		/// the joint count changes; posing never overwrites slot 0.
+		/// </summary>
+		protected void BindSkeleton()
+		{
+			if (m_SkinningPalette == null || m_SkinningPalette.Length != m_Data.JointNumber)
+			{
+				m_JointPalette = new Matrix[m_Data.JointNumber+1];
+				m_SkinningPalette = new Matrix[m_Data.JointNumber];
+				m_ShaderSkinningPalette = new float[12*m_Data.JointNumber];
+			}
+			m_JointPalette[0] = m_Data.Skeleton.SuperParent;
+			m_JointOrder = BuildJointOrder();
+			m_BoundSkeleton = m_Data.Skeleton;
+		}
+
+		/// <summary>
+		/// Lists the joints parents first. A skeleton already stored that way gives 0, 1, 2, ...
+		/// </summary>
+		protected int[] BuildJointOrder()
+		{
+			int[] order = new int[m_Data.Skeleton.JointNumer];
+			int[] chain = new int[order.Length];
+			bool[] placed = new bool[order.Length];
+			int next = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Climb to the nearest joint already placed. Marking on the way up also ends the
+				// climb if the parents form a cycle.
+				int length = 0;
+				int joint = i;
+				while (joint >= 0 && joint < order.Length && !placed[joint])
+				{
+					placed[joint] = true;
+					chain[length++] = joint;
+					joint = m_Data.Skeleton.GetJoint(joint).m_Parent;
+				}
+				// The chain runs from child to parent, so it is written out backwards.
+				while (length > 0)
+					order[next++] = chain[--length];
+			}
+			return order;
+		}
+
 		protected void GotoReferencePose()
 		{
 			if (!IsReady)
@@ -241,7 +320,8 @@
 
 		/// <summary>
 		/// Returns the joint's world matrix from the last MixDown, or the identity before the first
-		/// one or for an index outside the palette.
+		/// one or for an index outside the palette. After a skeleton swap the old skeleton's
+		/// matrices stay in place until the next MixDown.
 		/// </summary>
 		internal Matrix GetJointPosition(int index)
 		{
